Reading a table view from the AMF stream looks up the same four list types again for every view, although they never change while the program runs. A response with many views, including the kinds built on the table view, repeats this for nothing. Make the per-view read avoid that repeated work. The stream order, the version handling and the resulting lists must stay exactly as they are.

ReadExternal runs once for each table view that arrives, and the pivot view also goes through it with its own base call, so this is the busiest code the class has. Four of its values are lists: edges, measures, nestedViewList and tableViewFormats. Each is read with ReadGenericObject, and each call evaluates a typeof expression for a closed List type right there in the argument. The answer is the same every time, yet the runtime has to turn the type handle into a Type object again for each list of each view.

The cure is to hold the four Type objects in private static readonly fields and pass those. For a batch of 100 table views the present lines evaluate typeof 400 times; the new ones do it four times, when the class is initialised, and each read then only loads a field. I expect a modest gain, since a single typeof is cheap and most of the time probably goes into ReadGenericObject itself. It is still work on every view that buys nothing, and removing it costs very little.

The other visible cost is the unboxing of headingDisplay and pos from ReadObject. I leave that alone. A cast straight to the enum may accept a boxed value that the nullable cast rejects, and keeping boxed values around could matter to a serializer that tracks object identity. Neither risk is worth it here. Skipping or deferring a list is not possible either, because values are tied to fields only by their position in the stream, so every read has to happen in its place.

Results do not move. Take a view whose edges are null and whose measures hold two entries: today edges ends up null and measures is a list of two, and with the shared types the same calls receive equal Type objects, in the same order, so the outcome is identical. The nested view read keeps its 1.2 argument, which has to stay in step with the write side. The casts stay as well, so a wrong object still fails at the same line. The fields are read-only and set during type initialisation, so concurrent reads need no locking. Being private, they cannot clash with anything in the derived views. If some part of the serializer walks fields by reflection, it still has to be checked that it ignores static ones, which is probably so.

The comment about the edge list type should name the field that now carries it. A test should pin a round trip with all four lists filled, one with all four null, and one through a derived view such as the pivot. Each should check element counts and also a value read after the last list, such as width, because that shows the stream position is still right. A timing assertion would be too fragile for a saving of this size.

@@ -14,6 +14,27 @@
 namespace oracle.bi.ui.cs.svs.metadata.table{
     public class TableViewDefn : ViewDefn, oracle.bi.ui.cs.svs.metadata.table.ITableView, oracle.bi.ui.cs.svs.metadata.IView, oracle.bi.ui.cs.svs.metadata.IMetadataObjDefn,oracle.bi.ui.cs.svs.model.tree.ITreeNode, oracle.bi.ui.cs.fwk.service.IAsyncInvocResult, oracle.bi.ui.cs.fwk.util.IExternalizable {
         
+        /// <summary>
+        /// List type of edges as ReadGenericObject needs it. ReadExternal runs for every view that
+        /// arrives, so this and the three types below are resolved once instead of on each read.
+        /// </summary>
+        private static readonly System.Type EdgeListType = typeof(List<oracle.bi.ui.cs.svs.metadata.table.IEdgeBase>);
+        
+        /// <summary>
+        /// List type of measures.
+        /// </summary>
+        private static readonly System.Type MeasureListType = typeof(List<oracle.bi.ui.cs.svs.metadata.table.MeasureDefn>);
+        
+        /// <summary>
+        /// List type of nestedViewList.
+        /// </summary>
+        private static readonly System.Type NestedViewListType = typeof(List<oracle.bi.ui.cs.svs.metadata.INestedView>);
+        
+        /// <summary>
+        /// List type of tableViewFormats.
+        /// </summary>
+        private static readonly System.Type DisplayFormatListType = typeof(List<oracle.bi.ui.cs.svs.metadata.format.DisplayFormat>);
+        
         private string clientEventChannels;
         
         /// <summary>
@@ -205,22 +226,22 @@
             // including where the raw ReadBoolean and ReadInt calls fall.
             this.clientEventChannels = ((string)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
             this.clientEventEnabled = input.ReadBoolean();
-            // ReadGenericObject is given the full List<IEdgeBase> type so the result can be cast
-            // to it; a null list stays null.
-            this.edges = ((List<oracle.bi.ui.cs.svs.metadata.table.IEdgeBase>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, typeof(List<oracle.bi.ui.cs.svs.metadata.table.IEdgeBase>))));
+            // ReadGenericObject is given EdgeListType, the full List<IEdgeBase> type, so the
+            // result can be cast to it; a null list stays null.
+            this.edges = ((List<oracle.bi.ui.cs.svs.metadata.table.IEdgeBase>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, EdgeListType)));
             this.embeddedChart = ((TableViewDefn__EmbeddedChart)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
             this.greenBarFormat = ((oracle.bi.ui.cs.svs.metadata.format.GreenBarFormat)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
             this.headingDisplay = ((TableViewDefn__HeadingDisplay?)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
             this.height = input.ReadInt();
-            this.measures = ((List<MeasureDefn>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, typeof(List<oracle.bi.ui.cs.svs.metadata.table.MeasureDefn>))));
+            this.measures = ((List<MeasureDefn>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, MeasureListType)));
             // The 1.2 argument matches both the version passed in WriteExternal and the field's
             // ClientVersion attribute; keep all three equal.
-            this.nestedViewList = ((List<oracle.bi.ui.cs.svs.metadata.INestedView>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, typeof(List<INestedView>), 1.2D)));
+            this.nestedViewList = ((List<oracle.bi.ui.cs.svs.metadata.INestedView>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, NestedViewListType, 1.2D)));
             this.pos = ((TableViewDefn__DeckPosition?)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
             this.rowPerPage = input.ReadInt();
             this.scrollingEnabled = input.ReadBoolean();
             this.sectionContent = ((oracle.bi.ui.cs.svs.metadata.format.DisplayFormat)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.tableViewFormats = ((List<oracle.bi.ui.cs.svs.metadata.format.DisplayFormat>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, typeof(List<oracle.bi.ui.cs.svs.metadata.format.DisplayFormat>))));
+            this.tableViewFormats = ((List<oracle.bi.ui.cs.svs.metadata.format.DisplayFormat>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadGenericObject(input, DisplayFormatListType)));
             this.width = input.ReadInt();
             // ViewDefn reads its data after all fifteen table fields.
             base.ReadExternal(input);
